The water stops dead. While the level rises or falls the surface is a perfectly flat line moving at constant speed, and the moment it arrives it freezes, so it reads as a progress bar rather than water. We want the surface to rock gently around the level while it is moving and calm down over a short time afterwards, with size, pace and settling time adjustable in the inspector. An empty or full tank must still look exactly empty or full, a level set at once must start calm, and existing scenes must look unchanged until someone turns this on.

Today the level is a single number. Each frame `Update` moves `l` toward `end_l` by at most `l_Speed * Time.deltaTime`, and `UpdatePos` limits it to the range 0 to 1 and begins turning it into a height with `panel_clip.w * l`. Nothing else feeds that height. So the surface travels in a straight line and, once `l` equals `end_l`, every following frame starts from the same height. That is why the arrival looks abrupt.

What is missing is a second, temporary contribution to the drawn height. I want to keep it apart from `l`. That field is public and holds the true level, so other code may well read it, and `MoveTowards` uses it as its own starting point. If I added the rocking into `l`, the next frame would ease from a disturbed value and the motion would feed back into itself. Instead `UpdateSway` returns an offset as a fraction of the full height, and only the value handed to `UpdatePos` carries it.

That makes `UpdatePos` take the level to draw as a parameter. `InitLength` holds its own copy of the height and centre calculation, and with a parameter available it can simply call `UpdatePos(l)`. The comment explaining the fixed bottom edge belongs with the shared calculation, so it moves there and speaks of `level`. `InitLength` passes its argument through without clamping, as it does now, so the clip it produces at once is the same for any input.

The rocking itself is a sine over a phase that runs from 0 to 1, scaled by a strength that also runs from 0 to 1. The strength heads to 1 while the level is moving and to 0 when it is not, taking `swayFadeTime` seconds for the whole range. I considered jumping straight to full strength when a movement starts, but if a new target arrives while the previous rocking is still dying down, the surface would visibly skip. Easing in both directions avoids that. When the strength is back at 0 the phase returns to 0, so each fresh disturbance begins from the level itself.

Deciding whether the water is moving needs care. Comparing `l` with its value from the previous frame is the simplest test, but at present the limiting to 0 and 1 happens later, in `UpdatePos`. `SetLength` accepts any number, so with a target of 1.2 the level would sit at 1, step a little past it in `Update`, and be pulled back again, every frame. The comparison would then report movement for ever. I therefore apply `Mathf.Clamp01` to the result of `MoveTowards` before comparing. At 1 the clamped result equals the previous value and the water counts as settled. The limits are the same as before, just applied earlier in the frame.

The ends of the range are the other trap. A plain offset at `l` equal to 0 would make a strip of water pop up in an empty tank, and at 1 it would make a full tank dip. Clamping the sum would only cut off half of each wave. I limit the amplitude to the smaller of `swayHeight`, `l` and `1 - l` instead, so the wave shrinks symmetrically as the level nears either end and vanishes exactly at both. The level drawn from `Update` never leaves 0 to 1.

Take a panel whose clip height is 200 and a level of 0.5. Today the height is 100 and the centre -50, whatever has just happened. With `swayHeight` at 0.04 and full strength, a phase of 0.25 gives a drawn level of 0.54, so height 108 and centre -46. A phase of 0.75 gives 0.46, so height 92 and centre -54. In both cases the bottom edge is at -100, so only the surface moves.

Near the bottom, with the same settings and `l` at 0.02, the amplitude is held to 0.02 rather than 0.04. The drawn level then swings between 0 and 0.04, which is a height of 8 at the crest, while the trough falls back on the existing minimum height of 1. Without that limit the trough would be asked for -0.02 and spend part of every cycle pinned at the minimum.

Existing scenes are protected by leaving `swayHeight` at 0. In that case `UpdateSway` resets its state and returns 0, so `UpdatePos` receives plain `l`. A negative value is treated the same way, because it would slip past the amplitude limit. A `swayFadeTime` of 0 or less means the strength changes in a single step, which also avoids dividing by zero. If the frame time is 0 and `swayFadeTime` is above 0, neither phase nor strength advances, so a paused game holds its picture.

`InitLength` clears both strength and phase, since a level placed at once should not inherit rocking from an earlier movement. It still leaves `end_l` alone, so if the target differs, the following frames ease toward it and the water is stirred by that movement in the usual way.

A test should pin down that with `swayHeight` at 0 the clip depends on `l` alone, that `l` itself never includes the offset, and that levels 0 and 1 draw without any offset at full strength. It should also check that a target above 1 lets the strength return to 0 after `swayFadeTime` once the level has reached 1, and that the bottom edge stays put through a whole cycle.

@@ -1,6 +1,7 @@
 /*
  * Raises and lowers a water level by clipping a UIPanel to a fraction of its original height while
- * scrolling ripple objects.
+ * scrolling ripple objects. The surface can sway around the level while the level moves, and then
+ * settles.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public float l;
     public int moveSpeed02;
     public float l_Speed;
+    //水面晃动的幅度，占原始高度的百分比，0表示不晃动
+    public float swayHeight;
+    //水面每秒晃动的次数
+    public float swayRate = 1f;
+    //水位停下后水面恢复平静所需的秒数
+    public float swayFadeTime = 1f;
     public GameObject[] SliderGoList;
     public Vector3 AniStartPos;
     public Vector3 AniEndPos;
@@ -24,6 +31,14 @@
     /// Target fraction set by SetLength; Update moves l toward it at l_Speed per second.
     /// </summary>
     private float end_l;
+    /// <summary>
+    /// How strongly the surface sways, from 0 (still) to 1 (full swayHeight).
+    /// </summary>
+    private float sway_strength;
+    /// <summary>
+    /// Position within the current sway cycle, from 0 to 1.
+    /// </summary>
+    private float sway_phase;
     void Start()
     {
         if (panel == null)
@@ -48,15 +63,10 @@
             panel = GetComponent<UIPanel>();
             panel_clip = panel.clipRange;
         }
-        // Keeps the bottom edge fixed: w 200 and l 0.25 give height 50 and centre -75, so the
-        // bottom stays at -100; the height never drops below 1.
-        float cy = panel_clip.w * l;
-        if (cy < 1)
-        {
-            cy = 1;
-        }
-        float y = -(panel_clip.w - cy) / 2;
-        panel.clipRange = new Vector4(panel_clip.x, y, panel_clip.z, cy);
+        // A level set at once starts with still water.
+        sway_strength = 0;
+        sway_phase = 0;
+        UpdatePos(l);
     }
 
     public void SetLength(float current_length)
@@ -67,22 +77,43 @@
     void Update()
     {
         //由y = x直线公式进行推出水位的渐变
-        l = Mathf.MoveTowards(l, end_l, l_Speed * Time.deltaTime);
+        float last_l = l;
+        // Clamped before the comparison, so a target outside 0-1 still counts as reached.
+        l = Mathf.Clamp01(Mathf.MoveTowards(l, end_l, l_Speed * Time.deltaTime));
+        float sway = UpdateSway(l != last_l);
         UpdateAni();
-        UpdatePos();
+        UpdatePos(l + sway);
     }
 
-    void UpdatePos()
+    /// <summary>
+    /// Advances the sway and returns its offset from l, as a fraction of the original height.
+    /// </summary>
+    float UpdateSway(bool moving)
     {
-        if (l >= 1)
+        if (swayHeight <= 0)
         {
-            l = 1;
+            sway_strength = 0;
+            sway_phase = 0;
+            return 0;
         }
-        if (l <= 0)
+        float step = swayFadeTime > 0 ? Time.deltaTime / swayFadeTime : 1f;
+        sway_strength = Mathf.MoveTowards(sway_strength, moving ? 1f : 0f, step);
+        if (sway_strength <= 0)
         {
-            l = 0;
+            sway_phase = 0;
+            return 0;
         }
-        float cy = panel_clip.w * l;
+        sway_phase = Mathf.Repeat(sway_phase + swayRate * Time.deltaTime, 1f);
+        // Shrinks near both ends, so an empty or full level shows no sway.
+        float height = Mathf.Min(swayHeight, Mathf.Min(l, 1f - l));
+        return height * sway_strength * Mathf.Sin(sway_phase * 2f * Mathf.PI);
+    }
+
+    void UpdatePos(float level)
+    {
+        // Keeps the bottom edge fixed: w 200 and level 0.25 give height 50 and centre -75, so the
+        // bottom stays at -100; the height never drops below 1.
+        float cy = panel_clip.w * level;
         if (cy < 1)
         {
             cy = 1;
